Tag allocation does not respect the configured range. In TagnoManager, held tags outside Start to End, and tags held twice, count against capacity, so an automatic request can be told the tags are used up while some in the range are free. After ResetCurrent, the next automatic request can also hand out a tag one below Start, such as 0.

TagnoEngine has the same miscount: repeated tags make Next give up early, and IsFull also counts out-of-range ones. Only distinct tags inside the range should use capacity, and automatic tags must always fall inside it.

Both allocators answer the same question before they search: is any tag in the range still free? Neither answers it precisely. TagnoManager.Next compares tagnoDic.Count with End - Start + 1, which is every held entry against the size of the range. The two sides only measure the same thing if each entry holds a different tag and each tag lies between Start and End, and nothing in that comparison ensures either.

A small range shows it. With Start 1 and End 3 the limit is 3. Suppose tagnoDic holds tags 1, 500 and 0. The count is 3, so the automatic path logs 号牌已经使用完 and fails, although 2 and 3 are free. If I count only distinct values from Start to End, the result is 1, the check passes and the search runs. Two entries that both hold tag 2 are the same kind of error: they use one tag but count as two. The dictionary is keyed by ticket code or pre-order uid, so its keys do not rule that out.

The second fault is at the lower edge. The manager's GetNext wraps only when cur is greater than End. ResetCurrent sets current to start - 1, which with Start 1 is 0. On the next automatic request 0 is not greater than 999, and if nobody holds 0 it is accepted as free. The customer gets tag 0, outside the inclusive range. With the lower bound tested as well, 0 becomes 1 before the lookup, and the first free tag from 1 upward is issued.

I could instead make ResetCurrent leave start in memory and save start - 1. That would cure this one route, but a cursor saved before the range was moved upward can probably also come back below Start. GetNext is where every automatic candidate passes, so the bound belongs there. Other code probably also treats a current of 0 as not yet loaded, and changing what a reset leaves behind could disturb that. I keep both the assigned and the saved value of ResetCurrent, and only extend its comment to say where the low value is corrected.

TagnoEngine has a milder form of the capacity fault. Its Next does filter offsets to the range, but it counts repeats. With StartPos 1 and EndPos 4, _cap is 3. If the list holds offsets 0, 1 and 1, the filtered count is 3 and Next returns -1, while offset 2, which is tag 3, is free. IsFull does not even filter: offsets 0, 1 and 49 make it report full, where Next would still allocate. Two methods of one class disagree about the same state.

I want one definition of full in the engine, so Next asks IsFull, and IsFull counts distinct offsets from 0 up to but not including _cap. The old filter wrote i+StartPos>= StartPos && i+StartPos<EndPos, which says the same about range in a longer way. IsFull already returns true for an empty or inverted range, and the old comparison in Next also gave -1 there, since a count is never below zero. That case keeps its result.

Refusing duplicates or out-of-range tags when they are stored is the other obvious approach. I decide against it because it changes what callers may register. A tag outside the automatic range may well be a deliberate manual choice, and remembering it is still needed to detect that it is taken. The fault lies in what such a tag is charged against, so the count is what should change. Freeing a tag is untouched too, and the service that calls FreeTagno with a ticket code needs nothing new.

Relaxing the capacity check must not let the search run without end. In the manager, if the distinct in-range count is below End - Start + 1, at least one value between Start and End is absent from tagnoDic, and a search that starts inside the range and wraps at End must reach it. The engine has the same guarantee over offsets modulo _cap. If Start exceeds End, the manager's limit is zero or less, so the check still refuses before any search.

Callers will notice a few things. The brand service, which returns the result of Next directly, gets a tag in situations where it used to get a failure, and no longer gets one below Start. IsFull on the engine can return false where it returned true. When the held tags are all distinct and in range and the cursor is too, the counts and candidates are the same as before.

A test should pin the manager with range 1 to 3 and tags 1, 500 and 0 held, expecting success, and then with 1, 2 and 3 held, expecting refusal. Another should call ResetCurrent with nothing held and expect tag 1, provided the stored expiration is today so that the daily reset does not hide the case. For the engine, offsets 0, 1 and 1 in a range of three should yield tag 3 from Next, and after that IsFull should be true. Filling a range completely guards the exact boundary of the comparison.

@@ -72,10 +72,9 @@
         }
 
         public int Next() {
-            // The filter keeps offsets from 0 to _cap-1, since i+StartPos>=StartPos reduces to
-            // i>=0. Allocation stops once that many offsets are taken, so GetNext only searches
-            // while one is free.
-            if((_usedTags.Where(i=>i+StartPos>= StartPos && i+StartPos<EndPos).Count()) >= _cap)
+            // Allocation stops once every offset from 0 to _cap-1 is taken, so GetNext only
+            // searches while one is free.
+            if (IsFull())
             {
                 return -1;
             }
@@ -138,18 +137,24 @@
             {
                 return true;
             }
-            // Counts every stored offset, including out-of-range ones that Next's filter ignores.
-            if (_usedTags.Count() >= _cap)
-            {
-                return true;
-            }
-            return false;
+            return CountUsedInRange() >= _cap;
+        }
+
+        /// <summary>
+        /// Number of different tags taken in [StartPos, EndPos). InsertTagno accepts any value, so
+        /// the list can hold repeated or out-of-range offsets. Neither kind uses up a tag that
+        /// Next could hand out.
+        /// </summary>
+        private int CountUsedInRange()
+        {
+            return _usedTags.Where(i => i >= 0 && i < _cap).Distinct().Count();
         }
     }
     
     /// <summary>
     /// tagnoDic is the only record of which tags are taken. Keys are ticket codes, or pre-order
-    /// uids loaded by InitTagPool, so manual and automatic tags share one capacity.
+    /// uids loaded by InitTagPool, so manual and automatic tags share one capacity. Tags outside
+    /// Start to End can be held as well, but they take nothing from that capacity.
     /// </summary>
     public class TagnoManager
     {
@@ -216,7 +221,7 @@
                     return result;
                 }
                 //先判断剩余大小
-                if (tagnoDic.Count >= (End - Start + 1))
+                if (CountUsedInRange() >= (End - Start + 1))
                 {
                     LogHelper.Info($"生成号牌:号牌已经使用完");
                     result.IsSuccess = false;
@@ -267,12 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of different tags held from Start to End inclusive. A held tag outside the range,
+        /// or a second entry with the same tag, leaves the automatic tags as they are and is not
+        /// counted.
+        /// </summary>
+        private int CountUsedInRange()
+        {
+            return tagnoDic.Values.Where(n => n >= Start && n <= End).Distinct().Count();
+        }
+
         private int GetNext(string ticketcode, int cur)
         {
-            // Wraps to Start past End, then steps upward to the first value not in tagnoDic.
-            // Example: Start 1, End 999, cur 999 taken, then 1000 wraps to 1. The mapping is
-            // recorded here, before the caller saves it.
-            if (cur > End)
+            // Moves any value outside Start to End onto Start, then steps upward to the first
+            // value not in tagnoDic. Example: Start 1, End 999, cur 999 taken, then 1000 wraps to
+            // 1. A cur of 0 left by ResetCurrent also begins at 1. The mapping is recorded here,
+            // before the caller saves it.
+            if (cur < Start || cur > End)
                 cur = Start;
             if (!tagnoDic.ContainsValue(cur))
             {
@@ -382,7 +398,8 @@
         public void ResetCurrent()
         {
             // Saves start-1 in the same form as the daily reset, so InitTagPool's saved+1 resumes
-            // at Start.
+            // at Start. In memory the same value lies just below the range, and GetNext moves it
+            // to Start on the next automatic request.
             current = start - 1;
             tagnoCurrentContext.SaveCurrent(current);
         }
